The list of virtual location codes the management channel hands out is not always usable. When the location query succeeds but returns nothing, callers get an empty list instead of the product-setting default, which they do get when the query fails. Codes that appear more than once, for example a child listed under two parents, show up repeatedly, and blank or missing codes pass straight through. Callers should always get at least one code. Each code should appear only once, in the order it is first met, and blank entries should be left out.

QueryVirtualLocationCodes awaits QueryVirtualLocations and flattens the result. For each location it emits the location's own Code and then every entry of its Children. The sequence is turned into an array inside the try block. Any exception, including one raised lazily during that enumeration, lands in the catch. The catch logs it and returns a one-element array holding this._productSettings.DefaultVirtualLocationCode. The comment above the flattening already admits that duplicates are kept.

There are three gaps. First, the fallback only covers the failure path. A successful query that yields no locations produces an empty array. A caller that uses this list to pick or show a location then has nothing, even though the product settings name a perfectly good default. Second, duplicates survive: locations A with children A1 and A2 plus B with child A1 give A, A1, A2, B, A1. Third, a null or empty Code, or a null child, ends up in the array as is. Nothing downstream can do anything sensible with such an entry.

I treat these as one feature: the method always returns a clean, non-empty selection list. The flattening expression stays exactly as it is, so the order contract (parent first, then its children, location by location) is unchanged. I feed that sequence into a small private static helper. The helper walks the codes, skips any that string.IsNullOrWhiteSpace rejects, and keeps only the first occurrence of each code. Back in the method, if the helper returns an empty array I return the same one-element default array the catch block uses. Otherwise I return what the helper produced.

For de-duplication I could chain Distinct onto the SelectMany. In practice LINQ to Objects yields first-seen order, but the method promises an order, and I would rather make it explicit. A HashSet<string> to track what has been seen, plus a List<string> to collect results, states the first-occurrence rule in code. I use StringComparer.Ordinal, so codes differing only in case stay distinct. Nothing here tells me the codes are case-insensitive, and folding them could hide a real location. This needs System.Collections.Generic, which the file does not import yet, so I add that using.

The helper takes IEnumerable<string> instead of the location objects. I only know that each location has Code and Children. Taking the already flattened strings keeps the helper independent of the location type. The enumeration still happens inside the try, because the helper is called there. An exception raised while enumerating therefore still reaches the catch and yields the default, so the catch comment stays true. If QueryVirtualLocations itself hands back null, SelectMany throws as it does today and the catch handles it. I do not add a separate null check.

Some examples. For A with children A1 and A2, plus B with child A1, the present code returns A, A1, A2, B, A1; the new code returns A, A1, A2, B. For a query that returns no locations, the present code returns an empty array; the new code returns a single element, the default code. For one location whose Code is an empty string and whose only child is null, the present code returns the empty string and null. The new code filters both, finds nothing left, and returns the default. A normal list without repeats or blanks comes out identical to today.

I am deliberately not forcing the default code into a non-empty list that lacks it. That would change what callers see in the ordinary case. The task only asks for a fallback when nothing usable remains. I also do not log the empty-result fallback. The file uses Logger only through Error with an exception, and an empty list is not an error worth that level.

The comment inside the try says duplicates are kept, which becomes false. I reword it so the A, A1, A2 example still stands and the comment says that blank codes and repeats are dropped, keeping the first occurrence. The file's header comment says the list falls back to the default "if anything throws". I extend that to cover the case where no code is left.

Tests should pin down the following. First-seen order when a child code repeats under another parent. Removal of null, empty and whitespace codes, at both the parent and child level. The default as the only element both when the query returns no locations and when every code is blank. An unchanged result for a clean list. And, as before, the default when the query or its enumeration throws. A case-variant pair such as "a" and "A" should come back as two entries, to lock in the ordinal comparison.

@@ -2,12 +2,13 @@
  * Exposes the help-centre operations of the management channel by passing each call to
  * _helpService. Article and section lookups run through SafeInvokeAsync and are turned into
  * arrays, while votes, reviews and ticket requests are awaited directly. Virtual locations are
- * flattened into one list of codes, which falls back to the product-setting default if anything
- * throws.
+ * flattened into one list of distinct, non-blank codes, which falls back to the product-setting
+ * default if anything throws or no code is left.
  */
 namespace Calnoren.Service.Application
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.ServiceModel;
     using System.Threading.Tasks;
@@ -60,8 +61,16 @@
             try
             {
                 // Each location adds its own code followed by its children's codes, so a location
-                // "A" with children "A1" and "A2" yields A, A1, A2; duplicates are kept.
-                return (await QueryVirtualLocations()).SelectMany(s => new[] { s.Code }.Concat(s.Children)).ToArray();
+                // "A" with children "A1" and "A2" yields A, A1, A2. Blank codes and repeats are
+                // dropped, keeping the first occurrence.
+                var codes = DistinctNonBlankCodes((await QueryVirtualLocations()).SelectMany(s => new[] { s.Code }.Concat(s.Children)));
+                if (codes.Length == 0)
+                {
+                    // A successful query with nothing usable still yields the default.
+                    return new[] { this._productSettings.DefaultVirtualLocationCode };
+                }
+
+                return codes;
             }
             catch (Exception ex)
             {
@@ -71,5 +80,25 @@
                 return new[] { this._productSettings.DefaultVirtualLocationCode };
             }
         }
+
+        private static string[] DistinctNonBlankCodes(IEnumerable<string> codes)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<string>();
+            foreach (var code in codes)
+            {
+                if (string.IsNullOrWhiteSpace(code))
+                {
+                    continue;
+                }
+
+                if (seen.Add(code))
+                {
+                    result.Add(code);
+                }
+            }
+
+            return result.ToArray();
+        }
     }
 }
